The manual match call for interbank downstream deals does not always report how the match ended. When the service replies without any row, the caller gets a bare index exception that names no deal. When a later reply row carries an error, the call still reports success. When a failure arrives without text, the user sees a blank reason. Every call should give a usable outcome: no reply counts as a failed result identifying the deal and instruction, any failed row counts as failure, and a failure always has a description. Ordinary replies must come back unchanged.

The heart of the matter is the single statement in Call: it takes whatever CallService returns and indexes element zero. That is correct only for a reply with at least one row whose first row tells the whole story. The comment above it admits both gaps: an empty list raises ArgumentOutOfRangeException, and rows past the first are ignored. Neither is acceptable for an operation that ties an external deal to an instruction, because the person doing it has to know whether the match went through.

The empty reply is the worst case. The request has been sent, so the match may or may not have been made on the server. What comes out of Call is a complaint about an index, with no deal number and no hint that the state is uncertain. Someone reading that would most likely just try again. The useful message is a different one: no result came back, check the deal's status before doing anything else, and here is the deal and instruction concerned.

I consider throwing a better worded exception instead, but the callers point the other way. The bank panel presenter copies ErrorNo and ErrorInfo from this output into its own hand match result, so a failed outcome already has a channel that carries a number and a text. Returning a failed output lets the missing reply travel through it like any refusal by the service. Throwing would bypass that conversion, just as the index exception does now.

The number for that outcome only has to be non-zero, since zero is what stands for success. I take -1. I do not know whether the service ever sends -1 itself; that would have to be checked against its error list, but a clash would do little harm, because the text makes clear that no result arrived. Keeping the number and the texts as private constants in the output class puts them beside the two fields they fill, and nobody outside needs to depend on them.

The second gap is quieter. The summary on Call says the service answers one row, so a longer reply is not expected. Still, if one arrives with a success first and a failure behind it, the present line hands back the success and the failure disappears without trace. Going through the rows and returning the first one with a non-zero ErrorNo closes that. If none has failed, the first row is returned, which is exactly the row callers get today.

Order matters in that loop. If the first row has failed, it is returned at once, so such a reply also gives the same object as before. Only one kind of non-empty reply changes its row: first row fine, a later one failed. I prefer this to joining the texts of all rows, because joining would invent a message the service never sent and would alter replies that are handled properly now.

A foreach also settles the empty case without a separate count. The local variable for the first row stays null when nothing was iterated, and that is the single condition for building the failed output. I leave alone the question of CallService returning null instead of a list. Indexing null fails today and iterating null fails too, and I have no sign that it happens, so I see no reason to give it a meaning here.

The third gap sits in UnpackRow. It reads error_no and error_info straight into the fields and does nothing more. If the service answers a non-zero number with an empty or blank text, the output says that something failed and not what. Since the presenter passes ErrorInfo on, the blank probably ends up in front of the user. Filling in a standing sentence that quotes the number gives them at least something to look up or pass on.

That replacement has to be narrow. It applies only when the number is non-zero and the text is null, empty or whitespace. A successful row with an empty text keeps it, because an empty description is normal there and a sentence about an error would mislead. A failure that does bring text keeps that text untouched, with no trimming. The existing remark that reply text skips the setter's 1024 check remains true, so I keep it where it is.

Take a request with DealNo "X2024001", InsId 15 and InsStockId 3, answered by no rows. Under the present line, index zero of an empty list throws ArgumentOutOfRangeException. Under the new lines the loop body never runs, the first row is still null, and Call returns an output with ErrorNo -1. Its ErrorInfo says that the service returned no result and that the match cannot be confirmed, then ends with 外部成交编号：X2024001，指令序号：15，指令明细序号：3.

Now take a reply of two rows, the first with error number 0 and the second with 1203 and the text 成交已匹配. Today the caller receives the first row and sees 0. With the loop, the first row is remembered, the second has a non-zero number, and it is returned with 1203 and its own text. And a single row with number 57 and an empty text, which today gives an empty ErrorInfo, becomes 服务返回错误代号 57，但未返回错误描述。 while ErrorNo stays 57.

The description of the request belongs in the input class, since that is where the deal number and the two instruction numbers live. I make it internal, so it serves the output class in the same assembly without widening what other projects can use. An empty deal number is printed as 未填写, because a label followed by nothing looks like a formatting fault. The instruction numbers are shown as they are, including 0, as that is precisely what the request held.

Nothing on the wire moves. The packed values stay as they are, and the two fields read from the reply are the same. Call keeps its signature and its default company id, so existing call sites compile as they stand. The one thing a caller could notice beyond better messages and a later failed row now replacing a successful first one is the missing exception on an empty reply: code that takes a normal return for success without looking at ErrorNo would now go on. That is worth checking at the call site in the data service, although a refusal by the service already returns normally there too.

Tests should pin the outcomes at both levels. For Call, with CallService replaced by prepared rows: no rows gives a non-zero number and a text containing the deal number and both instruction numbers; success then failure gives the failure; two successes give the first object; two failures give the first failure. For UnpackRow: non-zero with blank text gives the standing sentence, non-zero with text keeps it, and zero with empty text stays empty. The comments that describe Call as returning the first reply row also have to be brought in line, since they would otherwise be wrong.

@@ -2,7 +2,10 @@
  * Wraps the 银行间下行手工匹配处理 service. The input row carries a deal status, external deal number, deal
  * time, processing type and own trade direction, plus the int fields InsId and InsStockId (指令序号,
  * 指令明细序号). All are packed as scalar fields of a single row. The reply holds only an error number
- * and error text. Call sends the row through CallService and returns the first reply row.
+ * and error text. Call sends the row through CallService and returns the outcome of the match: the first
+ * failed reply row if there is one, otherwise the first reply row. A reply without any row comes back as
+ * a failed output that names the deal and the instruction, and a failure that arrives without text gets
+ * a standing one.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -27,13 +30,35 @@
         }
 
         /// <summary>
-        /// The service answers one row.
+        /// Sends one match request and returns its outcome. The service is expected to answer one
+        /// row. Should it answer more, a failed row takes precedence over the successful ones.
+        /// Should it answer none, the result is a failed output that names the deal.
         /// </summary>
         public LSOUTPUT_银行间交易_银行间下行手工匹配处理 Call(LSINPUT_银行间交易_银行间下行手工匹配处理 input, int companyId = -1)
         {
-            // If CallService returns an empty list, indexing [0] throws
-            // ArgumentOutOfRangeException. Rows past the first are ignored.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_银行间交易_银行间下行手工匹配处理 first = null;
+            foreach (LSOUTPUT_银行间交易_银行间下行手工匹配处理 row in CallService(input, companyId))
+            {
+                // A failure decides the outcome wherever it stands in the reply.
+                if (row.ErrorNo != 0)
+                {
+                    return row;
+                }
+
+                if (first == null)
+                {
+                    first = row;
+                }
+            }
+
+            if (first == null)
+            {
+                // The request went out but nothing came back, so the match may or may not have
+                // been made. Callers get this as a failure like any other.
+                return LSOUTPUT_银行间交易_银行间下行手工匹配处理.CreateForNoReply(input);
+            }
+
+            return first;
         }
     }
 
@@ -146,6 +171,21 @@
             pack.AddValue(_self_trade_dir);
         }
 
+        /// <summary>
+        /// Names the deal and the instruction of this request, for messages about its outcome.
+        /// </summary>
+        internal string DescribeMatch()
+        {
+            // An empty deal number is spelled out, so that the label is not left hanging. The
+            // instruction numbers are shown exactly as they are sent, 0 included.
+            string dealNo = string.IsNullOrWhiteSpace(_deal_no) ? "未填写" : _deal_no;
+            return string.Format(
+                "外部成交编号：{0}，指令序号：{1}，指令明细序号：{2}",
+                dealNo,
+                _ins_id,
+                _ins_stock_id);
+        }
+
         public LSINPUT_银行间交易_银行间下行手工匹配处理()
         {
             // Only the two strings need start values. Leaving them null would pass null to
@@ -160,6 +200,17 @@
     /// </summary>
     public class LSOUTPUT_银行间交易_银行间下行手工匹配处理 : LSParamBase
     {
+        // Error number of an output that stands for a reply without any row. Callers only need it
+        // to differ from 0, which means success.
+        private const int NoReplyErrorNo = -1;
+
+        // {0} is the description of the request that got no answer.
+        private const string NoReplyErrorInfo =
+            "银行间下行手工匹配处理服务未返回处理结果，无法确认是否已匹配，请核对成交状态后再操作。{0}";
+
+        // {0} is the error number that came without text.
+        private const string MissingErrorInfo = "服务返回错误代号 {0}，但未返回错误描述。";
+
         private int _error_no;
         private string _error_info;
 
@@ -173,7 +224,8 @@
         }
 
         /// <summary>
-        /// 属性：错误描述
+        /// 属性：错误描述。
+        /// After a failed call this always holds a text, even if the service sent none.
         /// </summary>
         public string ErrorInfo
         {
@@ -187,6 +239,25 @@
             // error_info is read straight into the field, so the setter's 1024 check does not
             // apply to text from the reply.
             _error_info = unpack.GetStr("error_info");
+
+            // A failure without text would reach the user as a blank reason. Successful rows keep
+            // their empty text.
+            if (_error_no != 0 && string.IsNullOrWhiteSpace(_error_info))
+            {
+                _error_info = string.Format(MissingErrorInfo, _error_no);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed output for a request that the service answered without any row.
+        /// </summary>
+        internal static LSOUTPUT_银行间交易_银行间下行手工匹配处理 CreateForNoReply(LSINPUT_银行间交易_银行间下行手工匹配处理 input)
+        {
+            return new LSOUTPUT_银行间交易_银行间下行手工匹配处理
+            {
+                ErrorNo = NoReplyErrorNo,
+                ErrorInfo = string.Format(NoReplyErrorInfo, input.DescribeMatch())
+            };
         }
 
         public LSOUTPUT_银行间交易_银行间下行手工匹配处理()
